Taking down the premium overlay depends on finding its button a second time. If the panel's visual tree has changed since setup, the click handler comes off the wrong button and the original stays wired to the adorner. If the search itself throws, the error that setup catches escapes from disposal, the panel is left half taken down, and the base class cleanup never runs. Disposal should release the very button that setup wired, including the accent brush it was given, and should always reach the base cleanup. What the overlay shows and does while alive must not change.

Setup and teardown of this adorner are meant to mirror each other, but they do not share any knowledge about the button. InitComponent finds it with GetDescendantByType(_panel, typeof(Button)), sets its Foreground and Content, and adds OnActivateButtonClick to its Click event. DisposeComponent then runs the same search again and removes the handler from whatever comes back. Nothing records which button was wired, so teardown rests on the assumption that the second search gives the same answer as the first.

That assumption is weaker than it looks. The search returns the first Button it meets in the visual tree, and a visual tree is not fixed for the life of an element: a control whose style or template is replaced gets new visual children. Say setup finds button A and wires it, and by the time of disposal the first hit is button B. The present code executes Click -= OnActivateButtonClick on B, which is a silent no-op, and A keeps a delegate that points at the adorner. If anything still holds A, it holds the adorner too. With the button remembered, the same sequence takes the handler off A, and B is never looked at.

The second weakness is failure. During setup the search runs inside a try with a catch for System.Exception, so an error from it does not leave InitComponent by itself. During disposal there is no such protection around the identical call. Walking the tree probably means applying templates on the way, so a template that cannot be built is a plausible source of an exception, and a plausible one to occur both times.

Followed through, that case is unpleasant. In the present lines _panel is assigned before the search, so after a failed search it is not null. Disposal passes the null check, searches again and throws at the if statement. The clearing of the width and height bindings is skipped, and because DisposeManagedResources calls DisposeComponent and then base.DisposeManagedResources() in plain sequence, the base cleanup is skipped as well. With the new lines, the search fails in AttachActivateButton, _activateButton stays null, and DetachActivateButton returns at once. The bindings are cleared and the base call is reached.

So the core of the solution is a field, _activateButton, that is filled when the button is found and emptied when it is released. Setting and clearing it fit naturally into a pair of small methods that sit next to each other, AttachActivateButton and DetachActivateButton, which makes it easy to see that one undoes the other. InitComponent keeps loading the panel and then calls the first; DisposeComponent calls the second where it used to search.

I considered wrapping the search in DisposeComponent in its own try and catch instead. That would let teardown continue, but it would hide the error and leave the wrong-button case exactly as it is. Another option is to listen for the bubbling Click event on the panel, which needs no button reference for unhooking. That would make every button inside the panel trigger the handler, whereas now only the first one does, so it changes behaviour that I want to keep.

The accent brush deserves the same treatment as the handler. Setup assigns AccentColorSet.AccentColorBrush to the button's Foreground and teardown never lets go of it. The brush is read from a type that is not part of the panel, so it is probably shared and probably outlives this adorner, and a shared brush that is not frozen can keep a link to the elements that use it. Clearing Control.ForegroundProperty on the remembered button costs nothing, since the panel is being discarded. The Content is only a string, so there is no reason to reset it.

The order inside AttachActivateButton matters a little. I store the button before touching it, so that if reading the caption fails after the Foreground has been set, disposal still knows about the button and clears the brush. In that situation the handler has not been added yet, but removing a handler that was never added is harmless in .NET. A panel with no button at all still returns early, with the field left null.

The panel field gets a similar tightening. At present _panel is set as soon as the XAML is loaded, before the two SetBinding calls and before Children.Add. I load into a local and assign the field only after Children.Add has succeeded, so a non-null _panel means that the panel really is a child. A failure in setup after that point leaves the panel where it is, just as today; I deliberately do not take it away, because what the overlay covers in that case is not something this work should alter.

In DisposeManagedResources I put the base call in a finally block. With the search gone, I know of no likely cause for DisposeComponent to throw, but clearing bindings and properties still runs framework code, and the base cleanup should not hang on it. An exception from DisposeComponent still propagates to the caller as it does now; the only difference is that the base class has done its part first.

A test should pin down three things. After disposal, raising Click on the button that was wired at setup must not reach the handler, even when another Button has since been placed ahead of it in the panel. The same button must have no local Foreground value left. And when the button search fails during setup, disposal must complete without throwing and must reach the base cleanup. These need an STA thread, and the last one needs some way to supply a panel with a faulty template, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Overlays a panel loaded from an embedded XAML resource that stretches over the adorned element,
- * and wires the panel's first Button to run the Activate image command. InitComponent builds and
- * wires the panel, GetDescendantByType finds the button, and DisposeComponent undoes that wiring
- * when managed resources are disposed.
+ * and wires the panel's first Button to run the Activate image command. InitComponent builds the
+ * panel, and AttachActivateButton finds the button with GetDescendantByType and wires it. When
+ * managed resources are disposed, DisposeComponent takes the panel down and DetachActivateButton
+ * releases the button that was wired.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,11 @@
 
 public class PremiumAdorner : AdornerBase
 {
+    // Set only once the panel has been added to Children.
     private FrameworkElement _panel;
+    // The button that was found at setup, or null when there is none. Kept so that teardown
+    // releases this very button instead of searching the tree again.
+    private Button _activateButton;
 
     public PremiumAdorner(EngineView view, UIElement adornedElement)
         : base(view, adornedElement)
@@ -30,8 +35,15 @@
 
     protected override void DisposeManagedResources()
     {
-        DisposeComponent();
-        base.DisposeManagedResources();
+        try
+        {
+            DisposeComponent();
+        }
+        finally
+        {
+            // The base cleanup has to run even when taking the panel down fails.
+            base.DisposeManagedResources();
+        }
     }
 
     private void InitComponent()
@@ -39,20 +51,14 @@
         try
         {
             using var stream = typeof(PremiumAdorner).Assembly.GetManifestResourceStream("Calretec.Engine.Adorners.PremiumAdorner.xaml");
-            _panel = XamlReader.Load(stream) as FrameworkElement;
+            var panel = XamlReader.Load(stream) as FrameworkElement;
             // Binding to this adorner's actual size keeps the panel covering it as it resizes.
-            _panel.SetBinding(WidthProperty, new Binding("ActualWidth") { Source = this });
-            _panel.SetBinding(HeightProperty, new Binding("ActualHeight") { Source = this });
-            Children.Add(_panel);
+            panel.SetBinding(WidthProperty, new Binding("ActualWidth") { Source = this });
+            panel.SetBinding(HeightProperty, new Binding("ActualHeight") { Source = this });
+            Children.Add(panel);
+            _panel = panel;
 
-            // Only the first Button found by a depth-first search is styled and wired; when there
-            // is none, the panel has no action.
-            if (GetDescendantByType(_panel, typeof(Button)) is not Button activateButton)
-                return;
-
-            activateButton.Foreground = AccentColorSet.AccentColorBrush;
-            activateButton.Content = Calretec.Controls.Properties.StringTable.EnterProductKeyDialog_Activate.ToUpperInvariant();
-            activateButton.Click += OnActivateButtonClick;
+            AttachActivateButton();
         }
         catch (System.Exception ex)
         {
@@ -60,6 +66,31 @@
             // from the constructor.
             MessageBox.Show(ex.Message);
         }
+    }
+
+    private void AttachActivateButton()
+    {
+        // Only the first Button found by a depth-first search is styled and wired; when there
+        // is none, the panel has no action.
+        if (GetDescendantByType(_panel, typeof(Button)) is not Button activateButton)
+            return;
+
+        // Remembered before it is touched, so teardown can undo a setup that fails below.
+        _activateButton = activateButton;
+        _activateButton.Foreground = AccentColorSet.AccentColorBrush;
+        _activateButton.Content = Calretec.Controls.Properties.StringTable.EnterProductKeyDialog_Activate.ToUpperInvariant();
+        _activateButton.Click += OnActivateButtonClick;
+    }
+
+    private void DetachActivateButton()
+    {
+        if (_activateButton == null)
+            return;
+
+        _activateButton.Click -= OnActivateButtonClick;
+        // The accent brush does not belong to the panel, so the button lets go of it.
+        _activateButton.ClearValue(Control.ForegroundProperty);
+        _activateButton = null;
     }
 
     void OnActivateButtonClick(object sender, RoutedEventArgs e)
@@ -95,10 +126,7 @@
         if (_panel == null)
             return;
 
-        if (GetDescendantByType(_panel, typeof(Button)) is Button activateButton)
-        {
-            activateButton.Click -= OnActivateButtonClick;
-        }
+        DetachActivateButton();
 
         _panel.ClearValue(WidthProperty);
         _panel.ClearValue(HeightProperty);
